Every way of creating a remote IWmi through IWmiFactory takes the host, user name and password as separate neighbouring strings. Swapping two of them compiles silently, and a caller holding a NetworkCredential has to take it apart and work out how to attach the domain each time. Callers should be able to pass a NetworkCredential with the host in each of the remote forms. A domain set on it should reach WMI as DOMAIN\user, and a null credential should be refused with ArgumentNullException. Existing calls and existing IWmiFactory implementations must keep working unchanged.

The three remote Create overloads on IWmiFactory all begin with string remoteHost, string userName, string password. One then takes logExceptions, one takes rootPath and an AuthenticationLevel, and one takes a millisecond timeout and a CancellationToken. In the rootPath form that makes four strings in a row. The compiler cannot tell them apart, so a call with the user name and password swapped builds cleanly and only goes wrong when the connection is attempted.

The second awkwardness is the domain. The signatures have a user name but no domain, and the parameter is a plain string. NetworkCredential keeps UserName and Domain as separate properties, so anyone holding one has to join them by hand. Forgetting to do so is easy and silent: passing credential.UserName and credential.Password compiles and simply loses the domain. WMI connection options accept the DOMAIN\user form, so that is the string to hand over, assuming the factory implementation passes userName through untouched, which is probably so but should be checked.

The obvious route is three more members on IWmiFactory, but that would break every class implementing the interface, and each would have to repeat the same joining. Default interface members would avoid the break but need a newer language version and runtime than a project built on System.Management can be assumed to target. Extension methods in the same namespace do the job with neither cost: they only translate the credential and forward to the existing overloads, so an implementation or a mock of IWmiFactory needs no new code. Giving them the name Create keeps the call looking the same, and a seealso on each string overload leads readers to its counterpart.

Overload resolution has to be safe, since the names match. C# considers instance methods first and turns to extensions only when none applies. A call with strings therefore still binds to the interface member it binds to today. A call with a host and a NetworkCredential fits no instance overload, because the two-argument one wants an AuthenticationLevel in second place, so it falls through to the extension. The forwarding calls inside the extensions pass three strings first and so reach the interface rather than themselves.

Take host "10.0.0.5" and new NetworkCredential("admin", "pw", "CORP"). Today factory.Create("10.0.0.5", credential) does not compile, and the unpacked version with credential.UserName sends just "admin". With the new form the factory receives "10.0.0.5", @"CORP\admin", "pw" and true for logExceptions. With new NetworkCredential("admin", "pw") the Domain is empty, so the user name goes through as "admin" with no stray backslash in front.

A few edges are worth settling. A user name that already reads CORP\admin with no Domain set is passed on as it stands. If someone fills in both, the prefix is added twice; I leave that alone, since guessing which part is meant would hide a mistake in the credential. A null credential gets an ArgumentNullException naming the credential argument: the user name is worked out before Password is read, so the check always comes first. NetworkCredential reports unset values as empty strings, so an empty credential arrives as empty strings and not as null; whether the implementation treats the two alike still has to be checked.

Tests can use a fake IWmiFactory that records its arguments. They should pin that each of the three forms reaches the matching string overload with its remaining arguments intact, that logExceptions defaults to true, that the domain is joined only when present, and that null throws before the factory is called at all.

@@ -1,4 +1,6 @@
+using System;
 using System.Management;
+using System.Net;
 using System.Threading;
 
 namespace Replay.Common.Contracts.WmiApi
@@ -24,6 +26,7 @@
         /// <param name="password">Password</param>
         /// <param name="logExceptions">Indicates if connection errors should be logged or not</param>
         /// <returns>New instance of <see cref="IWmi"/></returns>
+        /// <seealso cref="WmiFactoryExtensions.Create(IWmiFactory, string, NetworkCredential, bool)"/>
         IWmi Create(string remoteHost, string userName, string password, bool logExceptions = true);
 
         /// <summary>
@@ -35,6 +38,7 @@
         /// <param name="rootPath">Root WMI path</param>
         /// <param name="authenticationLevel">Authentication level for management scope</param>
         /// <returns>New instance of <see cref="IWmi"/></returns>
+        /// <seealso cref="WmiFactoryExtensions.Create(IWmiFactory, string, NetworkCredential, string, AuthenticationLevel)"/>
         IWmi Create(string remoteHost, string userName, string password, string rootPath,
             AuthenticationLevel authenticationLevel);
 
@@ -47,6 +51,7 @@
         /// <param name="timeoutInMilliseconds">Timeout to wait for get WMIConnection</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>New instance of <see cref="IWmi"/></returns>
+        /// <seealso cref="WmiFactoryExtensions.Create(IWmiFactory, string, NetworkCredential, int, CancellationToken)"/>
         IWmi Create(string remoteHost, string userName, string password, int timeoutInMilliseconds,
             CancellationToken cancellationToken);
 
@@ -56,4 +61,50 @@
         /// <returns>New instance of <see cref="IWmi"/></returns>
         IWmi Create();
     }
+
+    /// <summary>
+    /// Creates remote <see cref="IWmi"/> objects from a <see cref="NetworkCredential"/>.
+    /// A domain set on the credential is passed on as DOMAIN\user.
+    /// </summary>
+    public static class WmiFactoryExtensions
+    {
+        /// <summary>
+        /// Creates new instance of <see cref="IWmi"/> for the remote host
+        /// </summary>
+        public static IWmi Create(this IWmiFactory factory, string remoteHost, NetworkCredential credential,
+            bool logExceptions = true)
+        {
+            return factory.Create(remoteHost, GetUserName(credential), credential.Password, logExceptions);
+        }
+
+        /// <summary>
+        /// Creates new instance of <see cref="IWmi"/> for the given root WMI path on the remote host
+        /// </summary>
+        public static IWmi Create(this IWmiFactory factory, string remoteHost, NetworkCredential credential,
+            string rootPath, AuthenticationLevel authenticationLevel)
+        {
+            return factory.Create(remoteHost, GetUserName(credential), credential.Password, rootPath,
+                authenticationLevel);
+        }
+
+        /// <summary>
+        /// Creates new instance of <see cref="IWmi"/> for the remote host, with timeout and cancellation
+        /// </summary>
+        public static IWmi Create(this IWmiFactory factory, string remoteHost, NetworkCredential credential,
+            int timeoutInMilliseconds, CancellationToken cancellationToken)
+        {
+            return factory.Create(remoteHost, GetUserName(credential), credential.Password, timeoutInMilliseconds,
+                cancellationToken);
+        }
+
+        private static string GetUserName(NetworkCredential credential)
+        {
+            if (credential == null)
+                throw new ArgumentNullException("credential");
+
+            return string.IsNullOrEmpty(credential.Domain)
+                ? credential.UserName
+                : credential.Domain + "\\" + credential.UserName;
+        }
+    }
 }
